A picture's size depends on the order in which its properties are set. If the width or height is assigned before the matching scale, the scale is silently ignored and the picture comes out at the wrong size. Width and Height should always reflect the current ScaleX and ScaleY, whichever was set first. Results when the scale is set first must stay the same.

The Width setter does two jobs at once: it converts the incoming value to pixels and multiplies by whatever m_scaleX holds at that moment, then keeps only the product in m_width. Height does the same with m_scaleY. Setting the scale afterwards only stores the new number, as the ScaleY setter shows, so a size that is already stored never learns about it. The comment on Width even states this as a rule for callers: ScaleX must come first. In RTF the picture size and scale are separate control words, and I don't want a correct size to hinge on which of them happens to be read first.

Two assignments show it. With a scale of 100 in effect, Width = 2540 stores 2540 / 2540 * 96 = 96. If ScaleX then becomes 50, Width still returns 96, although the picture should be 48 pixels wide. In the other order, scale 50 and then 2540, the present code already gives 48. Height behaves alike: 5080 assigned at 100 and followed by ScaleY = 50 reads back 192 where 96 is right. With the new getters both orders give 48 and 96.

I keep the assigned value untouched in m_width and m_height and do the whole calculation when the property is read. Another way would be to have the scale setters rescale the stored pixels, but that means dividing by the old scale, which breaks down once a scale of 0 has been applied and gathers rounding error with each change. Making callers respect the order would leave the trap in place. Moving the expression as it stands, with the same order of operations, means that a caller who sets the scale first gets the same number as before.

The visible difference is limited to code that changes a scale after assigning a size: Width and Height now follow that change, including when they were already read once. I know the reader adds image objects to the document, and it probably fills in size and scale as it meets them; it still has to be checked that nothing there sets a scale late and counts on it having no effect. The img tag probably takes its height and width from these properties, so it should pick up the corrected size without further work. The getters still return pixels and the setters still take the same incoming units, so no signature changes. The comments that describe conversion at assignment, in the file header and on both properties, become false and have to be reworded.

A test should set 2540 and scale 50 in both orders and expect 48 each time, and do the same for Height with ScaleY. It should also change the scale twice after one assignment, say to 50 and back to 100, and expect 48 and then 96, which pins down that scaling does not accumulate. A last case should change ScaleX alone and confirm that Height does not move.

@@ -2,8 +2,8 @@
  * Holds the result of reading an RTF document and the pictures found in it. RTFDocument collects
  * content objects in document order, with an HTML flag, a code page and link keys, all of which
  * the flow-document writer later walks. RTFImage converts picture sizes to pixels when they are
- * assigned and stores picture bytes as base64. It can also emit itself as a CDATA-wrapped img tag
- * with a data URI.
+ * read, using the scale in effect then, and stores picture bytes as base64. It can also emit
+ * itself as a CDATA-wrapped img tag with a data URI.
  */
 # region namespace
 
@@ -128,29 +128,28 @@
             set { m_scaleY = value; }
         }
         /// <summary>
-        /// The setter converts and scales at assignment time using the current ScaleX, so ScaleX
-        /// must be set first; changing ScaleX later leaves Width as it was. Example: 2540 at scale
+        /// The setter keeps the incoming size as it is; the getter converts it to pixels and
+        /// applies the current ScaleX, so the two can be set in any order. Example: 2540 at scale
         /// 100 gives 2540 / 2540 * 96 = 96 px, and at scale 50 it gives 48.
         /// </summary>
         public float Width
         {
-            get { return m_width; }
-            set
-            {
-                m_width = (value / INTERNAL_TO_INCH * INCH_TO_PX) * m_scaleX / 100;
-            }
-
-        }
-        /// <summary>
-        /// Same conversion as Width, scaled by the ScaleY in effect when it is assigned.
+            get
+            {
+                return (m_width / INTERNAL_TO_INCH * INCH_TO_PX) * m_scaleX / 100;
+            }
+            set { m_width = value; }
+        }
+        /// <summary>
+        /// Same conversion as Width, scaled by the ScaleY in effect when it is read.
         /// </summary>
         public float Height
         {
-            get { return m_height; }
-            set
-            {
-                m_height = (value / INTERNAL_TO_INCH * INCH_TO_PX) * m_scaleY / 100;
-            }
+            get
+            {
+                return (m_height / INTERNAL_TO_INCH * INCH_TO_PX) * m_scaleY / 100;
+            }
+            set { m_height = value; }
         }
 
         public void SetImageData(byte[] Content)
